The confirmation sheet gives its caller no say over the wording of the confirm button. An ordinary confirmation always shows whatever caption the button already has, and a run-one-time notice always shows the fixed acknowledgement. A question about resetting something therefore cannot put the actual action on the button, which makes it easier to confirm without reading.

Let callers optionally supply the button caption when they create the dialog, in either mode, and have it survive Android recreating the fragment. Callers that supply nothing, or only blank text, must see exactly the captions they get today.

CreateInstance accepts a title, a message and the run-one-time flag, and nothing about the button. When the view is created, the message text is set from _message, but the button's caption is only set inside the _runOneTime branch, where it receives the literal "OK, I Understand.". In the ordinary mode no code there sets a caption at all, so the button keeps what it was inflated with, presumably a generic word from the layout. The caption is thus decided entirely by the mode, and the caller has no influence over it.

That matters because the dialog serves quite different questions. The banner screen asks "Do you want to Reset this banner?", the map dialog uses a delete title, and the web view warns about leaving. Each of these has a natural verb for its button, and all of them currently share one caption. A button that names the action is the most direct protection against confirming by reflex, so the wording belongs with the title and message that the caller already chooses.

I want the caption to travel the same road as the other values. The comment on CreateInstance states the rule: everything goes into Arguments rather than fields, so that it comes back when the fragment is recreated. A public property assigned after construction would be shorter, but it would be empty on a recreated instance, and the button would quietly fall back to the generic wording. So the caption goes in under its own key, "Confirm Text", and OnCreate reads it beside the message and the flag.

On the calling side, a trailing optional parameter with a null default is enough. Existing calls such as the one-time manager's CreateInstance("About this feature...", message, true) compile unchanged and simply pass null. A second factory method would duplicate the packing of the bundle for one extra string, and a new mode flag would be the wrong shape, since the wording is independent of whether the dialog may be cancelled.

The two modes need a clear order of precedence. An explicit caption should win even in run-one-time mode, because the acknowledgement is only a default for callers that have nothing better to say. The flag keeps its other meaning: the message is still start-aligned and the dialog still refuses cancellation. That means separating the alignment from the caption choice, which today sit in the same block, and then choosing the supplied text first, the acknowledgement second, and otherwise leaving the button alone.

Take the banner question with the flag false. Under the present lines the run-one-time branch is skipped and the button keeps its inflated caption. With "Reset" supplied as the caption, the button reads "Reset"; with nothing supplied, neither caption branch runs and the result is the same as now. With the flag true and no caption, the button still reads "OK, I Understand."; with the flag true and "Got it" supplied, it reads "Got it" while the message remains start-aligned.

Blank text deserves the same treatment as none. In run-one-time mode the confirm button is the only way out, so an empty label there would leave the user facing an unlabelled control. Testing with IsNullOrWhiteSpace sends null, an empty string and a string of spaces down the default path. A bundle that lacks the key altogether yields null from GetString, so any derived dialog that fills its own Arguments, if there is one, also keeps today's captions.

A test should pin down the four combinations of flag and caption, plus a blank caption in both modes, and check the alignment separately so that a custom caption cannot switch it off. One more case should recreate the fragment from its Arguments and confirm that the supplied wording is still on the button. The comments that say which keys are read back, and that run-one-time mode replaces the caption, also have to be brought in line, because both would otherwise become wrong. No existing caller has to change; adopting specific verbs can follow screen by screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom-sheet confirmation with a message and a single confirm button, and raises Confirm
- * when that button is pressed. CreateInstance packs the title, message, layout, icon and a
- * run-one-time flag into the fragment's Arguments. OnCreate reads the message and flag back out of
- * them. OnViewCreated binds the views and attaches the click handler, and OnDestroyView detaches
- * it. When the flag is set, the dialog cannot be cancelled, its text is left-aligned and the
- * button reads as an acknowledgement.
+ * when that button is pressed. CreateInstance packs the title, message, layout, icon, a
+ * run-one-time flag and an optional button caption into the fragment's Arguments. OnCreate reads
+ * the message, flag and caption back out of them. OnViewCreated binds the views and attaches the
+ * click handler, and OnDestroyView detaches it. When the flag is set, the dialog cannot be
+ * cancelled, its text is left-aligned and the button reads as an acknowledgement unless the
+ * caller gave a caption of its own.
  */
 using System;
 using Android.OS;
@@ -23,14 +24,20 @@
         protected MaterialButton _buttonConfirm;
         protected TextView _textviewMessage;
         private bool _runOneTime;
+        private string _confirmText;
 
         public event Action Confirm;
 
         /// <summary>
         /// Everything goes into Arguments rather than fields, so the values come back if Android
-        /// recreates the fragment. This class reads back only the Message and Run One Time keys.
+        /// recreates the fragment. This class reads back only the Message, Run One Time and
+        /// Confirm Text keys.
+        /// The confirmText caption applies in either mode. When it is null or blank, the button
+        /// reads as an acknowledgement in run-one-time mode and keeps its layout caption
+        /// otherwise.
         /// </summary>
-        public static ConfirmationDialog CreateInstance(string title, string message, bool runOneTime)
+        public static ConfirmationDialog CreateInstance(string title, string message, bool runOneTime,
+            string confirmText = null)
         {
             var dialog = new ConfirmationDialog();
             var arguments = new Bundle();
@@ -39,6 +46,7 @@
             arguments.PutString("Title", title);
             arguments.PutString("Message", message);
             arguments.PutBoolean("Run One Time", runOneTime);
+            arguments.PutString("Confirm Text", confirmText);
             dialog.Arguments = arguments;
             return dialog;
         }
@@ -57,6 +65,8 @@
             base.OnCreate(savedInstanceState);
             _message = Arguments.GetString("Message");
             _runOneTime = Arguments.GetBoolean("Run One Time");
+            // Null when the caller gave no caption.
+            _confirmText = Arguments.GetString("Confirm Text");
             // With Cancelable false, back presses and touches outside the sheet no longer dismiss
             // it, so the confirm button is the only way out.
             if(_runOneTime)
@@ -78,13 +88,17 @@
 
             _textviewMessage.SetText(_message);
 
-            // Run-one-time mode reads as a notice to acknowledge: the text is start-aligned and
-            // the button caption is replaced.
+            // Run-one-time mode reads as a notice to acknowledge, so the text is start-aligned
+            // whatever the button says.
             if(_runOneTime)
-            {
                 _textviewMessage.SetTextAlignment(TextAlignment.TextStart);
+
+            // The caller's caption wins in both modes. Without one, run-one-time mode falls back
+            // to the acknowledgement and an ordinary confirmation keeps the layout caption.
+            if(!string.IsNullOrWhiteSpace(_confirmText))
+                _buttonConfirm.SetText(_confirmText);
+            else if(_runOneTime)
                 _buttonConfirm.SetText("OK, I Understand.");
-            }
 
             RegisterEvents();
             ShowContentContainer();
